Every sync envelope makes the caller set the record list, the Success flag and the Message as three separate steps. Nothing links them, so an envelope can say it failed while carrying records, or succeed with an empty list. Each endpoint also repeats the same "found or not found" handling. Each list-bearing envelope should be fillable in one step from a set of records and a "nothing found" message. Success should then follow from whether any records arrived, with the message present only when none did. Existing property-by-property use must keep working unchanged.

Each list-bearing envelope in this file has the same shape. It has a `Success` bool, a `Message` string and one `List<...>` of a single record type, and the constructor creates that list empty. All three are plain auto-properties with public setters. The header comment says it plainly: nothing here ties `Success` to the list contents. So filling an envelope correctly depends on every caller remembering to set all three members in the right combination.

The callers show what that costs. Endpoints build an envelope, assign the list from a query with `ToList()`, and then set `Success` and `Message` by hand. One sets `PendingData` and then sets `Success = false` with "No local pending data found", probably inside a branch that found nothing. Another sets `Success` to true in one place and false in others with messages such as "No area group found". Each endpoint carries its own version of the same rule: records present means success, none means failure with a reason. That rule belongs next to the envelope, not in every controller.

I want every list-bearing envelope to get one method that takes the records and the message to use when there are none. It fills the list and derives the other two members from it. I will call it `Fill` on each class. It takes `IEnumerable<T>` of that envelope's record type plus an `emptyMessage`, and returns the envelope itself, so a controller can write `return new JsonSyncOrderTran().Fill(data, "...")` in one expression. The rule is that `Success` is true exactly when the filled list has at least one element. `Message` becomes `emptyMessage` when it does not, and null when it does. Setting `Message` explicitly in both cases matters. If a caller set a message earlier and then called `Fill` with records, a stale failure text should not ride along on a successful envelope.

The other design the code suggests is a generic base class holding `Success`, `Message` and the list. I am not taking it. The list properties have different names on every envelope except the two item-info ones, which share `ItemInfos`: `ItemTranDetails`, `SystemLogs`, `SkuWarehouseMaps`, `ItemInfos`, `OrderTrans`, `OrderTranDtls`, `PendingData`. Those names are what goes over the wire between the edge and remote sides, so they cannot become a shared `Records` property. Moving `Success` and `Message` into a base class could also change the order the serializer writes members in. I would rather not risk the payload shape for a convenience feature. A method on each class leaves every property, name and constructor exactly as it is.

The list handling is the same for every envelope, so I am putting it in one small internal static helper at the bottom of the file, `JsonSyncRecords.Copy<T>`. It returns a new `List<T>` built from the records, or an empty list when the records are null. Copying rather than storing the caller's object has two benefits. The caller can pass an unmaterialised query straight in and have it enumerated exactly once. And the envelope never shares a list with code that might keep mutating it. `new List<T>(IEnumerable<T>)` is in System.Collections.Generic, which the file already imports, so no new using is needed.

Treating null records as empty is deliberate. A query helper that returns null for "nothing" should produce the same envelope as one that returns an empty sequence: `Success` false, the empty message set, and a non-null empty list. That way the list stays usable with `Add` and `Count`, which is what the constructors already promise.

The method body is only three assignments and a return, so it is repeated in each class rather than pushed through the helper with out parameters. Out parameters would make every call site in the file noisier than the logic they hide. The helper keeps the one non-trivial piece, the null-safe copy, in a single place. The success rule itself is one comparison against `Count`.

`JsonSyncVersion` has no collection, so it gets nothing. The header already sets it apart from the list-bearing envelopes, and "any records arrived" has no meaning for a single version string. `JsonSyncItemInfo` and `JsonSyncItemInfo2` each get their own `Fill` typed to `j_item_info` and `j_item_info2` respectively. That keeps the existing doc remark true: the two envelopes are still not interchangeable, and passing the wrong record type to either is a compile error.

An example under the present code: a controller assigns `resp.OrderTranDtls = data.ToList()` where the query yields three rows, and then, through a slip, sets `Success = false` and "No order transaction detail found". The envelope goes out claiming failure with three detail records attached, and the receiving side has to guess which part to trust. With the new method, `new JsonSyncOrderTranDetail().Fill(data, "No order transaction detail found")` on the same three rows gives an `OrderTranDtls` count of 3, `Success` true and `Message` null.

A second example: `new JsonSyncSkuWarehouseMap().Fill(list, "No area found")` where `list` yields nothing. The result has an empty `SkuWarehouseMaps`, `Success` false and `Message` "No area found", which matches what the endpoint writes by hand today in its failure case. Passing null instead of an empty sequence gives the same three values.

Existing callers are untouched. Every setter is still public and behaves as before, the constructors still create the lists, and no property is renamed or removed. So the property-by-property code in the controllers compiles and produces the same envelopes as now. Moving those controllers over to `Fill` can happen later, one endpoint at a time. The header comment needs rewording, though. Its claim that nothing ties `Success` to the list contents becomes false once the new methods exist. It should say that the setters alone still do not tie them, and describe the rule `Fill` applies. The sentence about the setter allowing null stays true and stays.

For tests, I would pin the rule per envelope. Three records give `Success` true, a null `Message` and a count of 3. An empty sequence gives `Success` false and the exact empty message. Null records give the same as empty, with a non-null list. A pre-set failure message is cleared by a successful fill. `Fill` returns the same instance it was called on.

One more test should confirm that the stored list is a copy. Adding to the source list after `Fill` must not change the envelope's count. And a query passed in must be enumerated only once, which a sequence that counts its enumerations can check.

@@ -2,9 +2,11 @@
  * Result envelopes that pair a Success flag and a Message with a list of one record type, one
  * envelope per record type; JsonSyncVersion instead carries a single Version string. Each envelope
  * that has a list creates it empty in its constructor, so a new envelope can be filled with Add
- * without a null check, though the public setter still lets a caller replace it with null. Nothing
- * here ties Success to the list contents, so an envelope may report failure while holding records,
- * or success with none.
+ * without a null check, though the public setter still lets a caller replace it with null. The
+ * setters alone do not tie Success to the list contents, so an envelope filled property by property
+ * may report failure while holding records, or success with none. Each list-bearing envelope also
+ * has a Fill method that sets the list, Success and Message together: Success is true exactly when
+ * at least one record arrived, and Message carries the given empty message only when none did.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         public string Message { get; set; }
 
         public List<j_item_tran_detail> ItemTranDetails { get; set; }
+
+        /// <summary>
+        /// Replaces ItemTranDetails with a copy of the records (null counts as none) and derives
+        /// Success and Message from it; every list-bearing envelope below has the same method.
+        /// </summary>
+        public JsonSyncItemTranDetail Fill(IEnumerable<j_item_tran_detail> records, string emptyMessage)
+        {
+            this.ItemTranDetails = JsonSyncRecords.Copy(records);
+            this.Success = this.ItemTranDetails.Count > 0;
+            this.Message = this.Success ? null : emptyMessage;
+            return this;
+        }
     }
 
 
@@ -38,6 +52,14 @@
         public string Message { get; set; }
 
         public List<j_system_log> SystemLogs { get; set; }
+
+        public JsonSyncSystemLog Fill(IEnumerable<j_system_log> records, string emptyMessage)
+        {
+            this.SystemLogs = JsonSyncRecords.Copy(records);
+            this.Success = this.SystemLogs.Count > 0;
+            this.Message = this.Success ? null : emptyMessage;
+            return this;
+        }
     }
 
     public class JsonSyncSkuWarehouseMap
@@ -51,6 +73,14 @@
         public string Message { get; set; }
 
         public List<j_sku_warehouse_map> SkuWarehouseMaps { get; set; }
+
+        public JsonSyncSkuWarehouseMap Fill(IEnumerable<j_sku_warehouse_map> records, string emptyMessage)
+        {
+            this.SkuWarehouseMaps = JsonSyncRecords.Copy(records);
+            this.Success = this.SkuWarehouseMaps.Count > 0;
+            this.Message = this.Success ? null : emptyMessage;
+            return this;
+        }
     }
 
 
@@ -80,6 +110,14 @@
         public string Message { get; set; }
 
         public List<j_item_info> ItemInfos { get; set; }
+
+        public JsonSyncItemInfo Fill(IEnumerable<j_item_info> records, string emptyMessage)
+        {
+            this.ItemInfos = JsonSyncRecords.Copy(records);
+            this.Success = this.ItemInfos.Count > 0;
+            this.Message = this.Success ? null : emptyMessage;
+            return this;
+        }
     }
 
 
@@ -98,6 +136,14 @@
         public string Message { get; set; }
 
         public List<j_item_info2> ItemInfos { get; set; }
+
+        public JsonSyncItemInfo2 Fill(IEnumerable<j_item_info2> records, string emptyMessage)
+        {
+            this.ItemInfos = JsonSyncRecords.Copy(records);
+            this.Success = this.ItemInfos.Count > 0;
+            this.Message = this.Success ? null : emptyMessage;
+            return this;
+        }
     }
 
 
@@ -112,6 +158,14 @@
         public string Message { get; set; }
 
         public List<j_order_tran> OrderTrans { get; set; }
+
+        public JsonSyncOrderTran Fill(IEnumerable<j_order_tran> records, string emptyMessage)
+        {
+            this.OrderTrans = JsonSyncRecords.Copy(records);
+            this.Success = this.OrderTrans.Count > 0;
+            this.Message = this.Success ? null : emptyMessage;
+            return this;
+        }
     }
 
     public class JsonSyncOrderTranDetail
@@ -125,6 +179,14 @@
         public string Message { get; set; }
 
         public List<j_order_tran_detail> OrderTranDtls { get; set; }
+
+        public JsonSyncOrderTranDetail Fill(IEnumerable<j_order_tran_detail> records, string emptyMessage)
+        {
+            this.OrderTranDtls = JsonSyncRecords.Copy(records);
+            this.Success = this.OrderTranDtls.Count > 0;
+            this.Message = this.Success ? null : emptyMessage;
+            return this;
+        }
     }
 
     public class JsonSyncLocalPendingData
@@ -138,6 +200,26 @@
         public string Message { get; set; }
 
         public List<j_local_pending_data> PendingData { get; set; }
+
+        public JsonSyncLocalPendingData Fill(IEnumerable<j_local_pending_data> records, string emptyMessage)
+        {
+            this.PendingData = JsonSyncRecords.Copy(records);
+            this.Success = this.PendingData.Count > 0;
+            this.Message = this.Success ? null : emptyMessage;
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the Fill methods above: copies the incoming records into a new list, so an
+    /// envelope never keeps a caller's list or a null, and a query is enumerated exactly once.
+    /// </summary>
+    internal static class JsonSyncRecords
+    {
+        internal static List<T> Copy<T>(IEnumerable<T> records)
+        {
+            return records == null ? new List<T>() : new List<T>(records);
+        }
     }
 
 }
